A modem only gets its Plug and Play device id as its item id when the model string from mobile broadband is exactly equal to the device name that Windows reports. If the two differ only in letter case, have a trailing space, or have a doubled space, the lookup finds nothing. The item id then silently falls back to the interface id, so the modem cannot be matched with its Plug and Play entry. Names that differ only in case and spacing should still count as a match. An exact match must still win whenever one exists.

Today GetWWanPnPDeviceIdOrDefault returns interfaceId straight away when model is null or empty. Otherwise it walks every Win32_PnPEntity and returns the PNPDeviceID of the first device where `model == device["Name"] as string` and the id is not empty. If the query throws, it logs and falls through to `return interfaceId;`. The match is an ordinal, case-sensitive equality on the whole string. A single trailing blank or a different capital letter is enough to miss the device.

The model and the device name come from two different sources. One comes from the mobile-broadband API and the other from the Plug and Play friendly name. They probably agree most of the time, but there is no guarantee that they are formatted identically. When they disagree, nothing fails loudly. The method quietly returns the interface id. The three retrievers all build their ItemId as "Wwan_" plus this value, so the modem still gets the same id everywhere, but that id is not the Plug and Play id the method is meant to produce.

I want a tolerant second tier of matching, not a replacement of the first. First, a device whose name equals the model exactly still wins, and it still wins even if a loosely matching device appears earlier in the enumeration. That keeps every result that works today unchanged. Second, if no exact match exists, the method takes the first device whose name matches the model after trimming and collapsing runs of whitespace to one space, compared with StringComparison.OrdinalIgnoreCase. To do that, the loop keeps going after a loose hit. It remembers the first loose id in a local and returns it only after the enumeration finishes without an exact hit.

I considered pushing the comparison into the WQL query with a WHERE clause on Name. That would be a larger change to the query string, would need escaping of the model, and still would not handle whitespace differences. Matching in the loop keeps the query exactly as it is. I also considered normalising both sides and comparing only the normalised forms. That would lose the ability to prefer an exact match when two devices differ only in case or spacing, so I keep the raw comparison as the first check.

The normalisation goes into a small private static helper that trims and collapses whitespace. It does this by splitting on whitespace with the null separator array and RemoveEmptyEntries, then joining with a single space. It returns null for null, so a device without a Name never matches. Case is handled by the comparison rather than by lower-casing, which avoids culture issues.

The empty-model guard moves onto the normalised model. A model made only of blanks now returns interfaceId without running the query. Before, it ran the query and could only match a device whose name was those same blanks, which in practice never exists. So the outcome is the same and the WMI round trip is skipped. The guard against an empty PNPDeviceID becomes an early `continue`, which covers both tiers. For the exact tier this is the same condition as before, just checked first.

The failure path needs care. If the enumeration throws after a loose match has been remembered, falling through to `return looseMatch ?? interfaceId` would return the loose id. Meanwhile the log line says "use {interfaceId}". I keep the documented behaviour that a failing query yields interfaceId, so the catch block returns interfaceId itself, and the log text stays true. The final return after the try becomes `looseMatch ?? interfaceId`. The summary comment has to change too, because it currently says nothing matches unless the name is equal. It now describes the exact-first, then loose, rule.

Take an example. The model is "Generic LTE Module" and the only Plug and Play entity is named "Generic LTE Module " with PNPDeviceID "USB\VID_0000&PID_0001\1". With the present lines, the equality fails, the loop ends, and the method returns the interface id, so ItemId is "Wwan_" plus that id. With the new lines, the exact check fails, the normalised forms are both "Generic LTE Module", and the method returns "USB\VID_0000&PID_0001\1". Now take two entities in this order: "generic lte module" with id A, then "Generic LTE Module" with id B. The model is "Generic LTE Module". Today the result is B. With the new lines it is still B, because the exact match is preferred over the earlier loose one.

Nothing else in the class changes. GetMbnConnections and TryGet keep their behaviour. The public signature of GetWWanPnPDeviceIdOrDefault is untouched, so the three retrievers compile and behave as before whenever an exact match exists. No caller needs to change. The only observable difference is that some modems which used to get "Wwan_" plus their interface id now get "Wwan_" plus their Plug and Play id. That is the point of the change, though an item id stored earlier for such a modem will differ afterwards.

A test should pin down the normalisation on its own: surrounding blanks are trimmed, inner runs of whitespace collapse to one space, and null gives null. It should also cover the rule that a whitespace-only model returns interfaceId. The WMI walk itself is hard to drive from a unit test. If the helper is exposed to the test project, the case and spacing rules can be checked without a live query. The preference for an exact match is worth a comment near the loop, because it is the part most likely to be broken by a later simplification.

@@ -38,15 +38,21 @@
 
         /// <summary>
         /// Returns the PNPDeviceID of the Plug and Play device named after the model, so one modem
-        /// has the same id in every datatype. Falls back to interfaceId when the model is empty,
-        /// nothing matches or the query fails.
+        /// has the same id in every datatype. A device whose name equals the model exactly wins;
+        /// otherwise the first device whose name matches it ignoring case and differences in
+        /// white space (leading, trailing or repeated) is taken. Falls back to interfaceId when
+        /// the model is empty or blank, nothing matches or the query fails.
         /// </summary>
         public string GetWWanPnPDeviceIdOrDefault(string model, string interfaceId)
         {
-            if (string.IsNullOrEmpty(model))
+            var normalizedModel = NormalizeDeviceName(model);
+            if (string.IsNullOrEmpty(normalizedModel))
             {
                 return interfaceId;
             }
+
+            // An exact match is returned at once; a loose one only when no exact match follows.
+            string looseMatch = null;
 
             try
             {
@@ -55,9 +61,20 @@
                     foreach (var device in searcher.Get())
                     {
                         var pnpDeviceId = device["PNPDeviceID"] as string;
-                        if (model == device["Name"] as string && !string.IsNullOrEmpty(pnpDeviceId))
+                        if (string.IsNullOrEmpty(pnpDeviceId))
+                        {
+                            continue;
+                        }
+
+                        var name = device["Name"] as string;
+                        if (model == name)
                         {
                             return pnpDeviceId;
+                        }
+
+                        if (looseMatch == null && string.Equals(normalizedModel, NormalizeDeviceName(name), StringComparison.OrdinalIgnoreCase))
+                        {
+                            looseMatch = pnpDeviceId;
                         }
                     }
                 }
@@ -65,9 +82,10 @@
             catch (Exception ex)
             {
                 _log.Error(WWANPlugin.ErrorMessage).Debug($"{nameof(GetWWanPnPDeviceIdOrDefault)}: Fail to get the PnP device id of {model}, use {interfaceId}: {ex.Message}");
+                return interfaceId;
             }
 
-            return interfaceId;
+            return looseMatch ?? interfaceId;
         }
 
         /// <summary>
@@ -85,5 +103,19 @@
                 _log.Error(WWANPlugin.ErrorMessage).Debug($"{nameof(TryGet)}: Fail to get {propertyName}: {ex}");
             }
         }
+
+        /// <summary>
+        /// Trims the name and collapses each run of white space inside it to a single space, so
+        /// "Generic  LTE Module " and "Generic LTE Module" compare equal. Returns null for null.
+        /// </summary>
+        private static string NormalizeDeviceName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
